The test double that feeds a byte array to the engine through the IGRStream callbacks treats every Seek offset as an absolute position and ignores the origin argument. A seek from the end, which an engine typically uses to learn a stream's length, lands at the start instead. A negative result can leave the position outside the array. The stream should honour all three origins and stay inside its data. The test that claims the engine runs Seek and Read should check that both callbacks actually ran. The helper's seeking should be pinned down too.

The nested ArrayStream class serves a byte array to the engine through the director callbacks. Its Seek override sets position to (int)Offset and returns it, and the comment says outright that Origin is disregarded. That only works if the engine always seeks with an absolute offset. The IGRStream signature takes an Origin, which almost certainly follows the C stdio convention: 0 counts from the start, 1 from the current position and 2 from the end. An engine reading a custom stream probably asks for its length with Seek(0, 2) and then rewinds with Seek(0, 0), so a helper that ignores Origin gives it wrong answers.

Here is how it goes wrong with the 70000-byte document. Today Seek(0, 2) sets position to 0 and returns 0, so the engine would take the stream as empty. With the fix it returns 70000. Seek(-10, 2) is worse today: position becomes -10 and the return value wraps to 4294967286 as a uint. The next Read computes Math.Min(Size, 70010) and calls Array.Copy with a source index of -10, which throws inside a callback. With the fix the position becomes 69990 and the next Read hands over the last ten bytes. Seek(100, 1) today jumps to 100 wherever the stream was; with the fix it moves 100 bytes past the current position.

The fix has Seek compute a target from Origin. Origin 1 adds Offset to position, origin 2 adds it to data.Length, and anything else takes Offset as is. I treat unknown origins as absolute, which matches the old behaviour for origin 0 and keeps the change narrow. The result is clamped to the range from 0 to data.Length, and the new position is still returned as before. Clamping also protects Read: with position never beyond the end, data.Length - position is never negative, so n is never negative and Array.Copy never gets a bad index. I considered clamping inside Read instead. That would hide a bad Seek rather than answer it correctly, and it would leave the returned position wrong, so the bounds belong in Seek.

The constructor still starts the stream at its end, and the class comment still holds: a Read before any Seek returns nothing. So the engine can only fill its document-bytes count by seeking back. I rewrite the Seek comment, since its claim that Origin is ignored becomes false.

The test named GetExtractor_through_an_own_IGRStream_runs_its_Seek_and_Read never checks that either callback ran. It only checks that the document-bytes figure grows by 70000. The wrapper could in principle take the bytes some other way, and the test would still pass. I add two public counters to ArrayStream, Seeks and Reads, incremented at the top of each override. The test keeps the stream in a local so it can assert afterwards that both are positive. I do not assert exact counts or a total of delivered bytes. The engine may well seek more than once, or re-read a chunk, and pinning that would test the engine's internals rather than the helper.

I also add a separate fact that drives ArrayStream.Seek directly on a ten-byte array, without the engine. Seek(-3, 2) must give 7, Seek(2, 1) then 9, and Seek(4, 0) gives 4. Seek(5, 2) stops at 10 and Seek(-20, 1) stops at 0. This pins down the helper's own contract, so a later regression in the test double is caught on its own terms rather than as a confusing engine failure. Read is left out of that fact, because it needs an IGRStream_Data from the engine.

No other test changes. The MemoryStream test goes through the library's own handling of .NET streams, not this helper. The null-stream test passes no ArrayStream at all. The existing assertion in the IGRStream test stays exactly as it is, so no check is loosened.

One detail on types: Offset is a long, so the target is computed as a long, and clamping happens before the cast to int. A large offset cannot wrap the position. The return stays (uint)position, which is now always between 0 and data.Length.

@@ -42,6 +42,9 @@
   class ArrayStream : IGRStream {
     readonly byte[] data;
     int position;
+    // Count the callbacks the engine makes, so a test can tell the stream was really used.
+    public int Seeks;
+    public int Reads;
 
     public ArrayStream(byte[] data) {
       this.data = data;
@@ -50,6 +53,7 @@
     }
 
     public override uint Read(uint Size, IGRStream_Data Dest) {
+      Reads++;
       // Clamps the chunk to the bytes left; at the end n is 0 and nothing is copied.
       int n = Math.Min((int)Size, data.Length - position);
       byte[] chunk = new byte[n];
@@ -61,9 +65,22 @@
     }
 
     public override uint Seek(long Offset, int Origin) {
-      // Offset is taken as an absolute position whatever Origin is, and the new position is
-      // returned.
-      position = (int)Offset;
+      Seeks++;
+      // Origin follows the C convention: 0 counts from the start, 1 from the current position and
+      // 2 from the end. The result is kept inside the data, and the new position is returned.
+      long target;
+      switch (Origin) {
+        case 1:
+          target = position + Offset;
+          break;
+        case 2:
+          target = data.Length + Offset;
+          break;
+        default:
+          target = Offset;
+          break;
+      }
+      position = (int)Math.Max(0, Math.Min(data.Length, target));
       return (uint)position;
     }
   }
@@ -130,8 +147,23 @@
   public void GetExtractor_through_an_own_IGRStream_runs_its_Seek_and_Read() {
     using DocumentFilters filters = Engine();
     long before = DocumentBytes(filters);
-    using Extractor extractor = filters.GetExtractor(new ArrayStream(Document(70000)));
+    ArrayStream stream = new ArrayStream(Document(70000));
+    using Extractor extractor = filters.GetExtractor(stream);
     Assert.Equal(before + 70000, DocumentBytes(filters));
+    // Both callbacks ran: the stream starts at its end, so nothing is read without a Seek.
+    Assert.True(stream.Seeks > 0);
+    Assert.True(stream.Reads > 0);
+  }
+
+  [Fact]
+  public void The_test_IGRStream_seeks_from_the_start_the_current_position_and_the_end() {
+    ArrayStream stream = new ArrayStream(Document(10));
+    Assert.Equal(7u, stream.Seek(-3, 2));
+    Assert.Equal(9u, stream.Seek(2, 1));
+    Assert.Equal(4u, stream.Seek(4, 0));
+    // Targets outside the data stop at its bounds.
+    Assert.Equal(10u, stream.Seek(5, 2));
+    Assert.Equal(0u, stream.Seek(-20, 1));
   }
 
   [Fact]
